The sound tests only ever give each trigger component a single entry. The animation-event component gets one named entry and each random-sound component gets one sound, so nothing checks that an animation event picks the entry with its own name and leaves the others silent. Nothing checks that an unknown name plays nothing, or that a random component plays exactly one of several sounds per event. Nothing checks that stopping the asset named "hum" leaves other loops running either. These selection rules are the components' whole job, so the suite should state them.

The first test builds one scene in which every sound component has exactly one thing to play. PlaySoundOnAnimationEvent gets a single Data item named "boom" pointing at the boom asset. PlayRandomSoundOnRoundCompleted gets a single Sound item with win, and PlayRandomSoundOnWrongButtonPressed gets a single Sound item with fail. The test then fires an AnimationEvent("boom"), a RoundCompletedEvent and a WrongButtonPressedEvent, and asserts with Assert.All that boom, win and fail are all playing. That proves each trigger reaches the manager. It proves nothing about choosing between entries, because there is never more than one to choose from.

For the animation component, choosing is the point. A Data array pairs a name with an audioAsset, and an event carries a name. A component that played the first entry for any event, or played every entry, would pass today's test unchanged, since "boom" is the only entry and also the event fired. For the random components, a list of one is the one case where "random" cannot be seen. A component that played the whole list at once would also pass.

StopSound has the same blind spot. The comment says Quiet "stops the asset named hum", and the test asserts only that hum is no longer playing once Quiet is activated. At that moment the chirp loop from PlaySoundOnBecameVisible is already playing. It was asserted right after the first RunFrame, and no frame runs between that check and quiet.SetActive(true). So the scene can already show whether StopSound is selective, and the test never asks. A StopSound that called something like StopAll would pass today.

The cheapest way to close the StopSound gap is to add one assertion in the first test: after Quiet is activated, chirp is still playing. It needs no new setup, because chirp is a loop and the bird has not moved yet. The expected value is settled by the existing assertion a few lines earlier. I also want to correct the comment on the StopSound line so it says the stop is limited to that name, because that is now what the test asserts.

The animation and random cases need more than one entry. Adding more entries to the first test's shared scene would tangle them with what is already there. boom, win and fail are asserted through Assert.All, and extra assets would have to be threaded through those checks without loosening them. Two small standalone tests are clearer. Each builds an inactive "Sounds" object with Inactive, attaches the component with Add and the Items helper, and activates it, the same way the first test wires its components. The Items helper already takes params object[][] and creates one array element per inner array, so a two-element Data or Sound array needs no change to it.

Counting which of several assets are playing comes up repeatedly in those tests, so I add a small private helper next to Items. It takes params AudioAsset[] and returns how many of them manager.IsPlaying reports. It uses LINQ's Count, and System.Linq is already imported. The helper lets an assertion say "exactly one of win and cheer" directly, instead of through a pair of booleans that would also accept a mistaken "both".

The animation test gives the component two entries, "boom" to boom and "bang" to bang. It first fires AnimationEvent("crash"), a name neither entry carries, and expects Playing(boom, bang) to be 0. It then fires "bang" and expects bang playing and boom silent. Last it fires "boom" and expects Playing(boom, bang) to be 2, since no time has passed and bang has not ended. With a correct component the three checks give 0, then bang only, then both. A component that ignored the name would already show 2 after "crash". One that always played the first entry would show boom instead of bang at the second check.

The random test gives the round-completed component win and cheer, and the wrong-button component fail and buzz, on the same object. After RoundCompletedEvent it expects Playing(win, cheer) to be 1 and Playing(fail, buzz) to be 0. The second check also pins down that the two components listen to different events. After WrongButtonPressedEvent it expects Playing(fail, buzz) to be 1, and Playing(win, cheer) still 1.

I deliberately do not assert which of the two sounds is chosen. That depends on the random source, and pinning it would make the test flaky or force a seed that the component probably does not expose. "Exactly one" holds whatever the draw gives.

I also keep each event to a single firing per component. A second RoundCompletedEvent could legitimately pick the other sound while the first is still playing, making the count 2, and that would be correct behaviour. Waiting with Seconds for the first sound to end would depend on the default clip length of Asset without a length argument. That length is not stated anywhere in these tests, so I leave it out.

Because each new test builds its own objects, there are edge cases to consider. The first is whether event subscription needs a frame. In the first test the components on Sounds are activated and then GlobalEvents.Invoke is called with only one RunFrame in between, and that frame exists for the visibility check. Subscription most likely happens in OnEnable, so I invoke right after SetActive(true) without running a frame, as the first test effectively does for later events. This is probably right but still has to be checked against how the components register. The second is channels. The channel test shows GetAvailableChannel returning null while one sound plays, which suggests the manager hands out channels as needed. The first test plays boom, win, fail and chirp at once without trouble, so two or three simultaneous sounds here are no concern.

The fired "crash" name is a real risk only if the component throws when no entry matches. A component that did that would be a bug worth surfacing, so the case stays.

Nothing else in the file changes behaviour. The first test's existing assertions stay as they are, with one added check and one reworded comment. StopAll and channel tests are untouched. The header comment describes "the others" as covering StopAll and channel return, and that would become incomplete, so I extend it to mention the selection tests. The new helper is private and the tests are new facts, so nothing outside the file can depend on either.

@@ -3,7 +3,9 @@
  * each access. Assets come from GameTest's Asset helper, some with a clip length in seconds, and
  * the private serialized structs some components hold are built by Items through reflection. The
  * first test wires one scene of sound components and fires each trigger (enable, disable,
- * animation and game events, visibility), then checks a Fade's alpha and the mixer level. The
+ * animation and game events, visibility), then checks a Fade's alpha and the mixer level. Two
+ * more give the animation-event and random-sound components several entries and check that an
+ * event plays only the entry with its name, or exactly one of a component's sounds. The
  * others check what StopAll stops and keeps, and how a finished sound hands its channel back to
  * GetAvailableChannel.
  */
@@ -38,6 +40,9 @@
         return array;
     }
 
+    /// <summary>How many of the given assets the manager is playing right now.</summary>
+    private int Playing(params AudioAsset[] assets) => assets.Count(a => manager.IsPlaying(a));
+
     [Fact]
     public void SoundComponentsPlayAssetsWithTheirSettingsOnTheirTriggers()
     {
@@ -60,7 +65,7 @@
         var humming = Inactive("Hum", scene.transform);
         Add<PlaySoundOnEnable>(humming, "asset", hum, "loop", true);
         var quiet = Inactive("Quiet", scene.transform);
-        // Stops the asset named "hum" when Quiet is activated.
+        // Stops the asset named "hum", and nothing else, when Quiet is activated.
         Add<StopSound>(quiet, "disableThis", "hum");
         var sounds = Inactive("Sounds", scene.transform);
         Add<PlaySoundOnDisable>(sounds, "asset", door);
@@ -83,7 +88,9 @@
         Assert.Equal(new object[] { group, .5f, 2f, .3f, .2f, .7f, true, true },
             new object[] { source.outputAudioMixerGroup, source.volume, source.pitch, source.panStereo, source.spatialBlend, source.reverbZoneMix, source.loop, source.isPlaying });
         quiet.SetActive(true);
+        // Only the named asset stops; the chirp loop plays on.
         Assert.False(manager.IsPlaying(hum));
+        Assert.True(manager.IsPlaying(chirp));
 
         GlobalEvents.Invoke(new Utils.AnimationEvent("boom"));
         GlobalEvents.Invoke(new RoundCompletedEvent());
@@ -117,6 +124,27 @@
     }
 
     [Fact]
+    public void AnimationEventPlaysOnlyTheSoundOfItsName()
+    {
+        AudioAsset boom = Asset("boom"), bang = Asset("bang");
+        var sounds = Inactive("Sounds");
+        Add<PlaySoundOnAnimationEvent>(sounds, "data", Items<PlaySoundOnAnimationEvent>("Data",
+            new object[] { "name", "boom", "audioAsset", boom }, new object[] { "name", "bang", "audioAsset", bang }));
+        sounds.SetActive(true);
+
+        // An event that no entry is named for plays nothing.
+        GlobalEvents.Invoke(new Utils.AnimationEvent("crash"));
+        Assert.Equal(0, Playing(boom, bang));
+
+        // Each name picks its own entry and leaves the other one silent.
+        GlobalEvents.Invoke(new Utils.AnimationEvent("bang"));
+        Assert.True(manager.IsPlaying(bang));
+        Assert.False(manager.IsPlaying(boom));
+        GlobalEvents.Invoke(new Utils.AnimationEvent("boom"));
+        Assert.Equal(2, Playing(boom, bang));
+    }
+
+    [Fact]
     public void StopAllStopsOnlyLoopsWhenAskedAndKeepsTheChannels()
     {
         // hum loops every 1 s; talk is a 3 s one-shot, so at 1.5 s hum has looped and talk still
@@ -154,4 +182,25 @@
         Assert.False(manager.IsPlaying(beep));
         Assert.Same(channel, manager.GetAvailableChannel());
     }
+
+    [Fact]
+    public void RandomSoundComponentsPlayOneOfTheirSoundsPerEvent()
+    {
+        AudioAsset win = Asset("win"), cheer = Asset("cheer"), fail = Asset("fail"), buzz = Asset("buzz");
+        var sounds = Inactive("Sounds");
+        Add<PlayRandomSoundOnRoundCompleted>(sounds, "sounds", Items<PlayRandomSoundOnRoundCompleted>("Sound",
+            new object[] { "Asset", win }, new object[] { "Asset", cheer }));
+        Add<PlayRandomSoundOnWrongButtonPressed>(sounds, "sounds", Items<PlayRandomSoundOnWrongButtonPressed>("Sound",
+            new object[] { "Asset", fail }, new object[] { "Asset", buzz }));
+        sounds.SetActive(true);
+
+        // Each event plays exactly one of its own component's sounds, whichever is drawn, and
+        // none of the other component's.
+        GlobalEvents.Invoke(new RoundCompletedEvent());
+        Assert.Equal(1, Playing(win, cheer));
+        Assert.Equal(0, Playing(fail, buzz));
+        GlobalEvents.Invoke(new WrongButtonPressedEvent());
+        Assert.Equal(1, Playing(fail, buzz));
+        Assert.Equal(1, Playing(win, cheer));
+    }
 }
